Moving change sets onto a workitem can tell the external delivery service something that never happened locally. The service request is queued before the local save, so a failed save is still reported. The change sets reported and the ones saved also come from two separate reads, which can differ. When none of the chosen items is a writable change set, an empty report is still sent and an empty save still runs. The service should hear only about change sets whose move was saved, and when there are none to move, nothing should be saved or sent.

Associate does two things with the chosen oids: it tells the delivery service about the move and it records the move locally. At present it collects the commit references, calls AssociateCtm, and only then returns the result of AssociateLifeCycle, which is where the batch save lives. The external side therefore goes first, and the side that can refuse the move goes second.

That order is the main problem. AssociateCtm hands the HTTP call to the background thread with Post, and once that has happened nothing in this class takes it back. If builder.Execute() then throws, the caller sees the exception and the change sets stay where they were, but the service has been or soon will be told that they moved. The two systems disagree and nothing here puts that right.

The second cause is that the set of change sets is worked out twice. GetCommitShasFromOids queries by oid, by asset type "ChangeSet" and by IsReadOnly being false, and AssociateLifeCycle repeats the same three filters in a query of its own. The filters agree, but the reads happen at different moments, and the present comment admits that the sets match only if the data does not change in between.

Take two writable change sets with references a1f3 and b7c9, moved to a workitem whose token is Story:1001. Today the first query yields both references and the request carrying them is queued. Suppose b7c9 becomes read-only before the second query. That query returns one change set, so only a1f3 gains Story:1001, while the service has been told about both. If instead both are still writable and Execute throws, neither is saved and both are reported.

With the new flow the same input is read once. The commitShas list holds a1f3 and b7c9, and those same two objects get Story:1001 appended and go into the batch. If Execute succeeds, the report with both references is queued. If it throws, control never reaches QueueCtmReport and the service hears nothing. A change set that turns read-only after the read is now a matter for the save itself, and whatever the save decides comes before any report.

The other input to consider is a selection with nothing movable, say one read-only change set. Today commitShas is an empty list, AssociateCtm still queues a request for it, and AssociateLifeCycle still creates and executes a batch with nothing in it. Under the new lines commitShas.Count is 0 and Associate returns an EmptyResult straight away. The caller gets the same kind of result as before, without a pointless request or save.

I keep the workitem number lookup ahead of that early return. A target that cannot be resolved is probably an error in its own right, and it should surface the same way whether or not the selection turns out to be empty. What does change for an empty selection is that the delivery configuration and the current member are no longer consulted, so a problem in either stops showing up in that case. With nothing to report, I think that is right.

Simply swapping the two calls in Associate would be the smallest answer, but it brings a new fault. AssociateCtm also reads the global configuration, collects the user details and builds the service address. Today a failure in any of that happens before the save, so the change sets are left alone. After a plain swap, the same failure would come once the move is already stored, and the caller would see an exception for a move that had in fact succeeded.

So I split that method in two. PrepareCtmReport does everything that can fail for local reasons and returns the address and the data, and it runs before the save. QueueCtmReport only wraps the data in an ObjectContent and posts it, and it runs after the save. A small private class, CtmReport, carries the two values between them. Creating the content in the second half also means that no content object is left lying around when the save fails.

Doing the preparation on the calling thread matters for another reason. GetUserDetails is asked for the current member, which probably depends on the web request being handled, so moving it into the background lambda to simplify the flow would be risky. It stays on the calling thread, just as it does now. The payload entries themselves are untouched, so the service receives the same fields in the same shape.

For the single read I keep the query result in a var inside Associate and call Do and BatchSave on it there, instead of passing it to a separate save method. Those two calls are chained directly onto the result of Retrieve today, and staying with that exact type avoids assuming that they also accept an IList of ChangeSet. The reference list only needs ForEach, which is already used on such a list, so GetCommitShas can take the change sets as a parameter. AssociateLifeCycle then has no job left and goes away.

One cost of the single read is a slightly longer gap between reading PrimaryWorkitems and saving it, because the report is prepared in between. If someone else alters the same change set in that gap, the append starts from the older value. That race exists today between the second query and Execute, only narrower. Reading again to shrink it would bring back the mismatch I am removing, so I accept it.

There are limits I leave in place on purpose. The request is still queued and its response is still not inspected, so a move can be saved and the service can miss it, for instance if the process stops before the background thread gets to it. That is the safer direction to be wrong in: the local record is correct and the service is merely behind, where today it can hold a claim that was never true. Guaranteed delivery would need stored state, which is a different piece of work.

Tests should pin the order and the sets. With a save that throws from Execute, nothing may reach the background thread and the exception must come through. With a configuration lookup that throws, no batch may be executed. With two writable change sets and one read-only one, exactly two references are reported, the same two gain the target token after their existing ones, and the change set query runs once. With only a read-only change set, the result is an EmptyResult with neither a save nor a request. The comment at the top describes the old order, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Moves change sets onto a workitem and reports the move to an external delivery service.
- * Associate looks up the workitem number and the commit references of the chosen change sets, then
- * posts them with the current member's details to the configured service on a background thread.
- * It then appends the workitem to each change set's PrimaryWorkitems in one batch save. The HTTP
- * call is queued rather than awaited, so the local save runs whatever its outcome.
+ * Associate looks up the workitem number and reads the writable ones among the chosen change sets
+ * once. It appends the workitem to each one's PrimaryWorkitems in one batch save, and only after
+ * that save posts their commit references, with the current member's details, to the configured
+ * service on a background thread. The HTTP call is queued rather than awaited, so its outcome does
+ * not affect the move. With no writable change set, nothing is saved and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,44 @@
             }
 
             var workitemNumber = GetWorkitemNumberFromOid(oidOfTarget);
-            List<string> commitShas = GetCommitShasFromOids(oidsToMove);
-
-            AssociateCtm(workitemNumber, commitShas);
-
-            return AssociateLifeCycle(oidsToMove, oidOfTarget);
-        }
-
-        private List<string> GetCommitShasFromOids(OidCollection commitOids) {
-            var commitShas = new List<string>();
+            // The change sets are read once, so the save and the report act on the same ones.
             // Only writable change sets among the given oids are kept. Oids of other types and
-            // read-only ones are dropped, so the list can be shorter than the input, or empty.
-            IList<ChangeSet> results = _query.For<ChangeSet>().Where(s => s.Oid, commitOids)
+            // read-only ones are dropped, so there can be fewer than were given, or none.
+            var changeSets = _query.For<ChangeSet>().Where(s => s.Oid, oidsToMove)
                 .Where(s => s.AssetType, "ChangeSet")
                 .Where(s => s.IsReadOnly, false)
                 .Retrieve();
-            results.ForEach(c => commitShas.Add(c.Reference));
+            List<string> commitShas = GetCommitShas(changeSets);
+
+            // With no change set left there is nothing to save and nothing to report.
+            if (commitShas.Count == 0) {
+                return new EmptyResult();
+            }
+
+            // The report is put together before the save, so a failure there still leaves the
+            // change sets where they were.
+            CtmReport report = PrepareCtmReport(workitemNumber, commitShas);
+
+            // The change comment comes from a localized resource.
+            ElviRa.Services.IBatchSave builder = _assetSaver.SaveBatch(ElviRa.Services.SaveReason.SaveAsset, _loc.Resolve("ChangeComment'MoveTo'Workitem"));
+            changeSets
+                .Do(dto => {
+                    // Adds the target's token to the change set's existing primary workitems
+                    // rather than replacing them.
+                    dto.PrimaryWorkitems = dto.PrimaryWorkitems.Append(oidOfTarget.Token);
+                })
+                .BatchSave(builder);
+            builder.Execute();
+
+            // Reached only when the save went through, so a failed move is never reported.
+            QueueCtmReport(report);
+
+            return new EmptyResult();
+        }
+
+        private static List<string> GetCommitShas(IList<ChangeSet> changeSets) {
+            var commitShas = new List<string>();
+            changeSets.ForEach(c => commitShas.Add(c.Reference));
             return commitShas;
         }
 
@@ -84,7 +107,8 @@
             return workitem.GetAttributeValue("Number").ToString();
         }
 
-        private void AssociateCtm(string workitemNumber, List<string> commitShas) {
+        // Gathers everything the request needs on the calling thread, without sending anything.
+        private CtmReport PrepareCtmReport(string workitemNumber, List<string> commitShas) {
             var deliveryConfig = _configStorage.GetGlobalConfig();
             var ctmToken = deliveryConfig.ContinuumInstanceToken;
             var userDetails = GetUserDetails();
@@ -100,13 +124,17 @@
                 {"instance_url", instanceUrl.FullUri.AbsoluteUri}
             };
 
-            ObjectContent content = new ObjectContent(data.GetType(), data, new JsonMediaTypeFormatter());
+            return new CtmReport((string)ctmUrl, data);
+        }
+
+        private void QueueCtmReport(CtmReport report) {
+            ObjectContent content = new ObjectContent(report.Data.GetType(), report.Data, new JsonMediaTypeFormatter());
 
             // The request runs on the background thread and blocks only that thread; its response
             // is not inspected.
             _backgroundThread.Post(() => {
                 using (var client = new System.Net.Http.HttpClient()) {
-                    client.PostAsync((string)ctmUrl, content).GetAwaiter().GetResult();
+                    client.PostAsync(report.Url, content).GetAwaiter().GetResult();
                 }
             });
         }
@@ -121,23 +149,15 @@
             return userDetails;
         }
 
-        private EmptyResult AssociateLifeCycle(OidCollection oidsToMove, Oid oidOfTarget) {
-            // The change comment comes from a localized resource. The change sets are picked by
-            // the same filter used for the commit references, so both steps act on the same set
-            // unless the data changed between the queries.
-            ElviRa.Services.IBatchSave builder = _assetSaver.SaveBatch(ElviRa.Services.SaveReason.SaveAsset, _loc.Resolve("ChangeComment'MoveTo'Workitem"));
-            _query.For<ChangeSet>()
-                .Where(s => s.Oid, oidsToMove).Where(s => s.AssetType, "ChangeSet").Where(s => s.IsReadOnly, false)
-                .Retrieve()
-                .Do(dto => {
-                    // Adds the target's token to the change set's existing primary workitems
-                    // rather than replacing them.
-                    dto.PrimaryWorkitems = dto.PrimaryWorkitems.Append(oidOfTarget.Token);
-                })
-                .BatchSave(builder);
+        // A request that is ready to send: prepared before the local save, queued after it.
+        private class CtmReport {
+            public readonly string Url;
+            public readonly Dictionary<string, object> Data;
 
-            builder.Execute();
-            return new EmptyResult();
+            public CtmReport(string url, Dictionary<string, object> data) {
+                Url = url;
+                Data = data;
+            }
         }
     }
 }
